When a test game fails partway, it leaves its mess behind for every test that runs after it. If the prepare callback or the host throws during construction, the working directory stays inside the temporary folder and the folder is never deleted. If the host throws, console output also stays redirected into a writer nobody reads. Likewise, if quitting the host throws on dispose, the mod's patches stay applied, the console and working directory are not restored, and the folder leaks.

Starting or stopping a game should always put the process back as it was, whatever fails. It should still report every failure.

The constructor does its work in a fixed order. It creates a temporary folder and makes it the current directory. Then it writes the preferences file, runs the caller's prepare callback, resets the statics of Core and the host types, clears the menu root, and redirects Console.Out into a synchronized StringWriter. Last, it starts the Host. Dispose runs the same steps backwards: it quits the host, unpatches everything Harmony applied for the mod's assembly, restores the console, restores the working directory and deletes the folder.

Both sequences are straight-line code with no protection between the steps. Because the tests share one process and run one at a time, anything a step leaves behind carries into the next test.

Take a prepare callback that throws, say an InvalidOperationException from a helper. Today the exception leaves the constructor with Environment.CurrentDirectory still set to the new temp folder. The test gets no object, so nothing ever disposes it, and the folder stays on disk. The next TestGame then records that leaked folder as its previousDirectory. When that test disposes, it "restores" the working directory to a folder belonging to a dead game.

If the Host constructor throws instead, the console has already been redirected. Every later write lands in a StringWriter nobody reads. The next game records that dead writer as previousOut and puts it back on dispose, so the damage survives for the rest of the run.

Dispose has the same weakness. If Host.Quit throws, UnpatchAll never runs and the mod's patches stay in place. The next game's Host probably applies them again on top, and the console, working directory and folder are all left as they were.

What I want is one routine that undoes the constructor. It should run every step whatever happened to the earlier ones and collect the failures instead of stopping at the first. Dispose and the constructor's failure path can then share it.

The routine must cope with a game that never finished starting. Host is null if the host constructor threw or was never reached, so quitting becomes Host?.Quit(). The rest is safe to run in any state. Calling UnpatchAll when nothing was patched does nothing harmful. Setting Console.Out back to previousOut is harmless even if it was never changed. Restoring the working directory and deleting the folder are always wanted, because the folder exists from the first line on.

I keep the existing order. The working directory has to leave the folder before the folder can be deleted, and the host should stop before its patches are taken away.

I considered wrapping Dispose's body in nested try/finally blocks instead. With five steps that nests five deep and still loses every failure but the last, since a throw inside a finally replaces the exception already in flight.

A small helper that runs one step and adds any exception to a list is flatter and keeps every failure. I call it Attempt. The routine, Release, returns that list, and each caller decides how to raise it.

How the failures are raised matters for reading test results. In Dispose, a single failure should look exactly as it does today, so I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original type and stack trace. Only when several steps fail do I wrap them in an AggregateException. When every step succeeds, Dispose behaves exactly as it does now.

In the constructor, the error that caused the failure matters most. So the catch cleans up first and then uses a bare throw, which rethrows the original exception untouched, as long as cleanup succeeded. If cleanup fails as well, I put the original failure first in the list and throw an AggregateException. That way the cause stays in front and the cleanup failure is not lost.

The existing assignments can stay inside the try block. Assigning the readonly console field and the get-only Host property is still legal there because it is still the constructor. The two new imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for rethrowing, go with the other System usings.

Callers see no difference on the normal path. Some tests call game.Host.Quit() themselves before the using block disposes the game, so Quit runs twice; it already does today, and it still happens first in the same order. Run, Output, Read, Write and ModPath stay as they are, and so do the constructor's parameters and defaults.

Two changes are visible to callers. A throwing prepare callback or host now leaves no folder behind and no changed working directory or console. And a dispose where several steps fail throws an AggregateException instead of only the first error. I document both in the constructor and Dispose summaries, and the comment on the new helper explains why every step runs.

A test should pin down the prepare case. It constructs a TestGame whose prepare throws and asserts three things: the same exception type comes out, Environment.CurrentDirectory equals what it was before, and Console.Out is the same writer. Checking that no directory starting with "lablocalizer-" was left in the temp folder is possible too, but other runs may share that folder, so comparing the working directory is the sturdier check.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BoneLib;
 using BoneLib.BoneMenu;
 using GameHost;
@@ -32,20 +34,32 @@
 
         /// <summary>
         /// preferences: lines of the mod's category in MelonPreferences.cfg; the update check goes
-        /// to a local port where nothing listens unless they name another manifest.
+        /// to a local port where nothing listens unless they name another manifest. If the game
+        /// cannot start, because prepare or the host throws, the console, the working directory,
+        /// the patches and the folder are put back before the exception leaves.
         /// </summary>
         public TestGame(string preferences = "", Action<TestGame> prepare = null, bool android = false)
         {
             Folder = Directory.CreateTempSubdirectory("lablocalizer-").FullName;
             Environment.CurrentDirectory = Folder;
-            Write("UserData/MelonPreferences.cfg", "[LabLocalizer]\nUpdateManifestUrl = \"" + ClosedPortUrl + "\"\n" + preferences + "\n");
-            prepare?.Invoke(this);
-            foreach (Type type in new[] { typeof(Core), typeof(MelonCoroutines), typeof(UnityEngine.Object), typeof(SceneManager), typeof(Hooking) })
-                ResetStatics(type);
-            Page.Root.RemoveAll();
-            console = TextWriter.Synchronized(output);
-            Console.SetOut(console);
-            Host = new Host(android);
+            try
+            {
+                Write("UserData/MelonPreferences.cfg", "[LabLocalizer]\nUpdateManifestUrl = \"" + ClosedPortUrl + "\"\n" + preferences + "\n");
+                prepare?.Invoke(this);
+                foreach (Type type in new[] { typeof(Core), typeof(MelonCoroutines), typeof(UnityEngine.Object), typeof(SceneManager), typeof(Hooking) })
+                    ResetStatics(type);
+                Page.Root.RemoveAll();
+                console = TextWriter.Synchronized(output);
+                Console.SetOut(console);
+                Host = new Host(android);
+            }
+            catch (Exception failure)
+            {
+                List<Exception> failures = Release();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, failure);
+                throw new AggregateException("The test game failed to start and to clean up.", failures);
+            }
         }
 
         public const string Global = "UserData/LabLocalizer/Translations/Global/";
@@ -88,13 +102,15 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Quits the host and puts the process back as the constructor found it. Every step runs
+        /// even when one throws; a single failure is rethrown as it was, several together.
+        /// </summary>
         public void Dispose()
         {
-            Host.Quit();
-            new Harmony(typeof(Core).Assembly.FullName).UnpatchAll(typeof(Core).Assembly.FullName);
-            Console.SetOut(previousOut);
-            Environment.CurrentDirectory = previousDirectory;
-            Directory.Delete(Folder, true);
+            List<Exception> failures = Release();
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("The test game failed to clean up.", failures);
         }
 
         public static int FreePort()
@@ -120,5 +136,31 @@
                 else if (!field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
         }
+
+        // Undoes the constructor in reverse order. Every step runs even when an earlier one throws,
+        // so one failing game cannot leave the console, the working directory, the patches or the
+        // folder to the tests after it; the failures are given back for the caller to raise.
+        private List<Exception> Release()
+        {
+            List<Exception> failures = new List<Exception>();
+            Attempt(failures, () => Host?.Quit());
+            Attempt(failures, () => new Harmony(typeof(Core).Assembly.FullName).UnpatchAll(typeof(Core).Assembly.FullName));
+            Attempt(failures, () => Console.SetOut(previousOut));
+            Attempt(failures, () => Environment.CurrentDirectory = previousDirectory);
+            Attempt(failures, () => Directory.Delete(Folder, true));
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
     }
 }
